The startup code that turns the date switches into a filtered query repeats itself heavily. The ODBC timestamp literal is built twice field by field. The "column < end AND column > begin" condition is typed out five times. Three branches insert a new WHERE clause in almost the same way. The calendar presets read the clock a dozen times. Several switches that behave identically are listed separately.

This makes it easy to fix one copy and miss the others. The parsing and splicing should be compact, with every resulting query, range and export setting unchanged.

Main does three things before it hands the values to the form and the editor plugin. It parses switches, works out a begin/end range from a preset or a dialog, and then either builds a SELECT or splices the range into the user's query. Each of those steps has grown by copying lines instead of sharing them, and that is what I want to tighten without changing any output.

The smallest case is the argument switch. "-x", "-a" and "-d" each have their own case that only breaks. "-i" and "-r" each have their own case with the identical int.TryParse(str.Substring(2), out nDate) line. C# allows stacked case labels, so I can list "-x", "-a" and "-d" over one break, and "-i" and "-r" over one TryParse. The order of evaluation does not matter here because every argument still hits exactly one label. The last -i or -r still wins, since each still overwrites nDate, and a non-numeric value still leaves nDate at 0. The comment on nDate saying both switches write it stays true.

The calendar presets 1 to 5 read DateTime.Now repeatedly. Case 2 calls DateTime.Now.AddDays(-1) six times. Case 3 calls DateTime.Now.AddDays(-nWeek) and AddDays(6 - nWeek) three times each. Apart from the noise, each call is a fresh clock read. A run that starts a hair before midnight could in principle take the year from one day and the day from the next. I want to take today's date once as dtToday = DateTime.Now.Date and derive everything from it. Daily becomes dtToday to dtToday plus 23:59:59, and yesterday is dtToday.AddDays(-1) plus the same span. The current week starts at dtToday.AddDays(-(double)dtToday.DayOfWeek) and ends six days later plus 23:59:59. Month and year start from new DateTime(dtToday.Year, dtToday.Month, 1) and new DateTime(dtToday.Year, 1, 1). I keep the 23:59:59 span in one TimeSpan local so its meaning is written once.

To check the week case: on Wednesday 2024-05-15, DayOfWeek is 3. The present code builds begin 2024-05-12 00:00:00 and end 2024-05-18 23:59:59 from six different AddDays calls. The new code gets 2024-05-12 00:00:00 from dtToday.AddDays(-3.0), and AddDays(6) plus 23:59:59 gives 2024-05-18 23:59:59. The values are identical.

One difference is that Date keeps DateTimeKind.Local while the six-argument constructor gave Unspecified. That cannot show anywhere. The fields are private and only their Year, Month, Day, Hour, Minute and Second are ever read, and adding a TimeSpan or days to a DateTime is plain tick arithmetic regardless of Kind. The rolling presets 6 to 13 already compute from a single DateTime.Now stored in dtDateEnd, so I leave them alone. That also keeps the "Presets use local time" remark accurate.

The timestamp literal is the clearest duplication. szDateBegin and szDateEnd are built by two identical string.Format calls, differing only in which DateTime they read. I move that into a private static helper, FormatOdbcTimestamp, that takes a DateTime. It keeps exactly the same format string and the same ToString("0000") and ToString("00") pieces. I considered dt.ToString("yyyy-MM-dd HH:mm:ss") as a shorter body. In a custom format, however, ':' is the culture's time separator, and I do not want to drag in CultureInfo just to keep the literal stable. Keeping the piecewise formatting means the output cannot change. The comment explaining the .000 milliseconds and the 09:05:03 example moves with it into the helper's summary.

The splice into a user query has the most repetition. The condition "{0} < {1} AND {2} > {3}" appears five times with the same arguments, and only the surrounding text differs. The WHERE branch wraps it as " ... AND (". The HAVING, GROUP BY and ORDER BY branches prefix it with " WHERE ". The final branch adds " WHERE " and a trailing space. I format the condition once as szRange, using {0} twice for the column, and build each variant by concatenation. The results match the old strings exactly. The WHERE branch gets " " + szRange + " AND (". The middle cases get " WHERE " + szRange. The fallback gets " WHERE " + szRange + " ".

The query is also lowercased four times for the four IndexOf calls. I lowercase it once into a local and search that. The positions are still used to cut the original szQuery, so the user's casing survives.

The three insertion branches collapse once I look at which position each one picks. With HAVING present, the old code inserts at nGroupPos if GROUP BY was found, else at nHavePos. With no HAVING but a GROUP BY, it inserts at nGroupPos. With only ORDER BY, it inserts at nOrderPos. That is one priority, GROUP BY, then HAVING, then ORDER BY, and I can write it as a single chained conditional. If no keyword is found, I append, as before. The WHERE branch stays first and keeps its nCondEnd scan and parenthesised condition untouched.

Take "SELECT a, COUNT(*) FROM t GROUP BY a HAVING COUNT(*) > 1" with -mt -la -i1. Today HAVING is found, so the HAVING branch runs and inserts " WHERE a < { ts '…23:59:59.000' } AND a > { ts '…00:00:00.000' }" before " GROUP BY". Under the new code there is no WHERE and nGroupPos is not -1, so the same text goes at the same position. A query like "SELECT * FROM t" with no keywords still gains the filter plus one trailing space.

Edge cases to keep in mind: a HAVING that appears before a GROUP BY in malformed SQL still inserts at GROUP BY, exactly as the old HAVING branch did, because it also preferred nGroupPos. The keyword matching still needs single spaces around each keyword. The built query with no -q still uses >= for begin, and I leave that line alone since its operator differs from szRange. I have to mend the comment that described the check order as WHERE, HAVING, GROUP BY, ORDER BY, because the order now reads as WHERE first and then a single insertion point chosen by GROUP BY, HAVING, ORDER BY.

A test should pin down a few things. The exact query string for each of the five shapes: no keywords, ORDER BY only, GROUP BY only, HAVING with and without GROUP BY, and an existing WHERE followed by ORDER BY. For a fixed date, the begin and end literals for presets 1 to 5, including a month boundary for "yesterday" and a week that crosses into a new month. And that -i and -r with the same number give the same range, and that -x, -a and -d are never taken as the report path.

@@ -61,9 +61,7 @@
                     // -x, -a and -d are accepted and ignored, so they are not taken as the report
                     // path.
                     case "-x":
-                        break;
                     case "-a":
-                        break;
                     case "-d":
                         break;
                     case "-p":
@@ -82,6 +80,7 @@
                         szPwd = str.Substring(2);
                         break;
                     case "-i":
+                    case "-r":
                         // TryParse sets nDate to 0 on failure, replacing any earlier value; 0
                         // matches no preset below.
                         int.TryParse(str.Substring(2), out nDate);
@@ -94,9 +93,6 @@
                         break;
                     case "-h":
                         bDate = true;
-                        break;
-                    case "-r":
-                        int.TryParse(str.Substring(2), out nDate);
                         break;
                     case "-e":
                         // A value that is empty (a bare -e), not an integer, or out of int range
@@ -135,34 +131,37 @@
                     dtDateBegin = dtPair.dtFirst;
                     dtDateEnd = dtPair.dtSecond;
                 } else {
-                    // Presets use local time, unlike the UTC defaults of the fields.
+                    // Presets use local time, unlike the UTC defaults of the fields. The calendar
+                    // presets take today's date once, so all their parts come from the same day.
+                    DateTime dtToday = DateTime.Now.Date;
+                    // Added to a midnight to reach the last whole second of that day.
+                    TimeSpan tsLastSecond = new TimeSpan(23, 59, 59);
                     switch (nDate) {
                         case 1:
                             //-i1 Daily
-                            dtDateBegin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                            dtDateEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                            dtDateBegin = dtToday;
+                            dtDateEnd = dtToday + tsLastSecond;
                             break;
                         case 2:
                             //-i2 Yesterday
-                            dtDateBegin = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 0, 0, 0);
-                            dtDateEnd = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, 23, 59, 59);
+                            dtDateBegin = dtToday.AddDays(-1);
+                            dtDateEnd = dtDateBegin + tsLastSecond;
                             break;
                         case 3:
                             //-r3 Current Week
-                            double nWeek = (double)DateTime.Now.DayOfWeek;
-                            dtDateBegin = new DateTime(DateTime.Now.AddDays(-nWeek).Year, DateTime.Now.AddDays(-nWeek).Month, DateTime.Now.AddDays(-nWeek).Day, 0, 0, 0);
-                            dtDateEnd = new DateTime(DateTime.Now.AddDays(6 - nWeek).Year, DateTime.Now.AddDays(6 - nWeek).Month, DateTime.Now.AddDays(6 - nWeek).Day, 23, 59, 59);
+                            dtDateBegin = dtToday.AddDays(-(double)dtToday.DayOfWeek);
+                            dtDateEnd = dtDateBegin.AddDays(6) + tsLastSecond;
                             break;
                         case 4:
                             //-i4 Current Month
-                            dtDateBegin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
+                            dtDateBegin = new DateTime(dtToday.Year, dtToday.Month, 1);
                             // End is midnight on the first of the next month; every filter below
                             // compares with <, so that instant itself is excluded.
                             dtDateEnd = dtDateBegin.AddMonths(1);
                             break;
                         case 5:
                             //-i5 Current Year
-                            dtDateBegin = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0);
+                            dtDateBegin = new DateTime(dtToday.Year, 1, 1);
                             dtDateEnd = dtDateBegin.AddYears(1);
                             break;
                         case 6:
@@ -208,44 +207,29 @@
                     }
                 }
 
-                // Builds an ODBC timestamp escape with zero-padded parts and fixed .000
-                // milliseconds, so sub-second precision is dropped; a begin of 9:05:03 on the
-                // first of a month yields a literal ending in -01 09:05:03.000' }.
-                string szDateBegin = string.Format("{{ ts '{0}-{1}-{2} {3}:{4}:{5}.000' }}",
-                                                    dtDateBegin.Year.ToString("0000"),
-                                                    dtDateBegin.Month.ToString("00"),
-                                                    dtDateBegin.Day.ToString("00"),
-                                                    dtDateBegin.Hour.ToString("00"),
-                                                    dtDateBegin.Minute.ToString("00"),
-                                                    dtDateBegin.Second.ToString("00"));
-                string szDateEnd = string.Format("{{ ts '{0}-{1}-{2} {3}:{4}:{5}.000' }}",
-                                    dtDateEnd.Year.ToString("0000"),
-                                    dtDateEnd.Month.ToString("00"),
-                                    dtDateEnd.Day.ToString("00"),
-                                    dtDateEnd.Hour.ToString("00"),
-                                    dtDateEnd.Minute.ToString("00"),
-                                    dtDateEnd.Second.ToString("00"));
+                string szDateBegin = FormatOdbcTimestamp(dtDateBegin);
+                string szDateEnd = FormatOdbcTimestamp(dtDateEnd);
                 if (szQuery.Length == 0) {
                     // With no -q, the whole query is built here; begin is inclusive (>=) and end
                     // is exclusive (<).
                     szQuery = string.Format("SELECT * FROM {0} WHERE {1} < {2} AND {3} >= {4}", szTable, szDateColumn, szDateEnd, szDateColumn, szDateBegin);
                 } else {
                     //Try find WHERE in Query
-                    string szAddQuery;
+                    // The range spliced into a user query compares the lower bound with >, not
+                    // >=, unlike the built query.
+                    string szRange = string.Format("{0} < {1} AND {0} > {2}", szDateColumn, szDateEnd, szDateBegin);
                     // The search runs on a lowercased copy, and the positions found are used to
                     // cut the original query. Only the first occurrence of each keyword counts.
-                    // The order of the checks below sets the priority: WHERE, then HAVING, then
-                    // GROUP BY, then ORDER BY, as a WHERE must come before both.
-                    int nWherePos = szQuery.ToLower().IndexOf(" where ");
+                    // An existing WHERE is extended first; otherwise a new WHERE goes before
+                    // GROUP BY, then HAVING, then ORDER BY, as a WHERE must come before all three.
+                    string szLowerQuery = szQuery.ToLower();
+                    int nWherePos = szLowerQuery.IndexOf(" where ");
                     // Each keyword is matched only with a single space on both sides, so one after
                     // a line break or tab, or at the very start or end of the query, is not found.
-                    int nOrderPos = szQuery.ToLower().IndexOf(" order by ");
-                    int nGroupPos = szQuery.ToLower().IndexOf(" group by ");
-                    int nHavePos = szQuery.ToLower().IndexOf(" having ");
+                    int nOrderPos = szLowerQuery.IndexOf(" order by ");
+                    int nGroupPos = szLowerQuery.IndexOf(" group by ");
+                    int nHavePos = szLowerQuery.IndexOf(" having ");
                     if (nWherePos != -1) {
-                        // Inside an existing WHERE the lower bound is compared with >, not >=,
-                        // unlike the built query.
-                        szAddQuery = string.Format(" {0} < {1} AND {2} > {3} AND (", szDateColumn, szDateEnd, szDateColumn, szDateBegin);
                         // The existing condition runs up to the first GROUP BY, HAVING or ORDER BY
                         // after it, or to the end.
                         int nCondEnd = szQuery.Length;
@@ -255,28 +239,19 @@
                         // range is ANDed in front of the existing condition, which is put in
                         // parentheses so that an OR in it cannot get around the range. For example,
                         // "... WHERE b=1 OR c=2" becomes "... WHERE  col < end AND col > begin AND ( b=1 OR c=2)".
-                        szQuery = szQuery.Substring(0, nWherePos + 7) + szAddQuery + szQuery.Substring(nWherePos + 6, nCondEnd - nWherePos - 6) + ")" + szQuery.Substring(nCondEnd);
-                    } else if (nHavePos != -1) {
-                        szAddQuery = string.Format(" WHERE {0} < {1} AND {2} > {3}", szDateColumn, szDateEnd, szDateColumn, szDateBegin);
+                        szQuery = szQuery.Substring(0, nWherePos + 7) + " " + szRange + " AND (" + szQuery.Substring(nWherePos + 6, nCondEnd - nWherePos - 6) + ")" + szQuery.Substring(nCondEnd);
+                    } else {
                         // The range filters rows, not groups, so a new WHERE goes before GROUP BY,
-                        // or before HAVING when there is no GROUP BY.
-                        int nClausePos = nGroupPos != -1 ? nGroupPos : nHavePos;
-                        szQuery = szQuery.Substring(0, nClausePos) + szAddQuery + szQuery.Substring(nClausePos);
-                    } else if (nGroupPos != -1) {
-                        // With neither WHERE nor HAVING, the new WHERE goes directly before GROUP
-                        // BY, and the leading space of the found keyword stays after it.
-                        szAddQuery = string.Format(" WHERE {0} < {1} AND {2} > {3}", szDateColumn, szDateEnd, szDateColumn, szDateBegin);
-                        szQuery = szQuery.Substring(0, nGroupPos) + szAddQuery + szQuery.Substring(nGroupPos);
-                    } else if (nOrderPos != -1) {
-                        szAddQuery = string.Format(" WHERE {0} < {1} AND {2} > {3}", szDateColumn, szDateEnd, szDateColumn, szDateBegin);
-                        // With only ORDER BY present, the filter is inserted before it so the sort
-                        // still comes last.
-                        szQuery = szQuery.Substring(0, nOrderPos) + szAddQuery + szQuery.Substring(nOrderPos);
-                    } else {
-                        szAddQuery = string.Format(" WHERE {0} < {1} AND {2} > {3} ", szDateColumn, szDateEnd, szDateColumn, szDateBegin);
-                        // With none of the keywords present, the filter is appended to the end of
-                        // the query, followed by a trailing space.
-                        szQuery += szAddQuery;
+                        // else before HAVING, else before ORDER BY so the sort still comes last;
+                        // the leading space of the found keyword stays after it.
+                        int nClausePos = nGroupPos != -1 ? nGroupPos : (nHavePos != -1 ? nHavePos : nOrderPos);
+                        if (nClausePos != -1) {
+                            szQuery = szQuery.Substring(0, nClausePos) + " WHERE " + szRange + szQuery.Substring(nClausePos);
+                        } else {
+                            // With none of the keywords present, the filter is appended to the end
+                            // of the query, followed by a trailing space.
+                            szQuery += " WHERE " + szRange + " ";
+                        }
                     }
                 }
             }
@@ -307,6 +282,21 @@
                         "-e export 2 (pdf), 3 (html), 4 (txt), 5 (csv), 6 (xls), 7 (Mht), 8 (rtf), 9 (Image)\n" +
                         "-f DesignEditor");
         }
+
+        /// <summary>
+        /// Builds an ODBC timestamp escape with zero-padded parts and fixed .000 milliseconds, so
+        /// sub-second precision is dropped; 9:05:03 on the first of a month yields a literal
+        /// ending in -01 09:05:03.000' }.
+        /// </summary>
+        private static string FormatOdbcTimestamp(DateTime dt) {
+            return string.Format("{{ ts '{0}-{1}-{2} {3}:{4}:{5}.000' }}",
+                                 dt.Year.ToString("0000"),
+                                 dt.Month.ToString("00"),
+                                 dt.Day.ToString("00"),
+                                 dt.Hour.ToString("00"),
+                                 dt.Minute.ToString("00"),
+                                 dt.Second.ToString("00"));
+        }
     }
 
     /// <summary>
